The multileg order ticket asks the plug-in for fresh choices and read-only flags only when a scalar field changes, although the legs are part of the request. After a leg is checked, cleared or edited, the ticket shows answers for an older order. Leg edits should refresh it too, without repeat requests when the legs have not really changed. A checked leg that still lacks a symbol, a non-zero quantity or an action should stay out of these requests. Place should refuse to send such a leg and tell the user which rows need what.

The ticket's record has two halves, the scalar fields and the three parallel leg arrays, and UpdateDomains sends both to GetMultilegOrderDomains. The header comment says what triggers that: a committed selection in a scalar field. In the loop that builds the leg rows, the check box and the leg inputs are only added to legsTable, and nothing there listens to them. So the plug-in is asked about the legs but is not asked again when the legs are what changed.

The consequence is a stale ticket. If the user settles the scalar fields first and then fills in the legs, the choices and read-only flags still belong to the order as it was before the legs. Whether a given plug-in varies its answer by leg is its own business, but the record carries the legs, so the window should assume that it may.

Hooking the leg inputs straight to UpdateDomains is the obvious move, and it is not safe by itself. CreateRecord takes every leg that is Enabled and converts whatever it holds. The action is cast with (OrderAction) from Value, and if no action is chosen and Value is null, that unboxing throws a NullReferenceException. A quantity held as text that is not a whole number makes Convert.ToInt32 throw a FormatException. UpdateDomains has no handler around the request, so the first tick of an empty row could raise an unhandled error in the middle of typing.

A refresh therefore needs a notion of a complete leg: a symbol that is not blank, a quantity that parses as a whole number other than zero, and an action that is not null. GetMissingLegValues expresses this by returning the names of what is absent, and GetCompleteLegs keeps the checked rows for which that list is empty. I return names and not a flag because Place needs the same answer in words.

I consider sending half-filled legs with placeholders instead. The arrays are parallel, so a leg needs an entry in all three, and there is no neutral OrderAction to put in the third. Inventing one would make the plug-in answer for an order nobody described. Leaving the row out until it is complete is the honest choice, and the row joins the request as soon as its last value is in.

Take row 1 checked with symbol AAA, quantity 2 and an action, and row 3 checked with symbol BBB, an action and an empty quantity that reads as null. Today the record holds symbols AAA and BBB with quantities 2 and 0, both for the domain request and for Place. With the new rule the domain request holds AAA with 2 only, and Place shows "Leg 3 needs: quantity" and sends nothing.

Now let row 3 have its quantity, say 5, but no action. Today building the record throws at the cast, so Place shows the runtime's text about a null reference, which tells the user nothing about row 3. Under the new lines the request again carries only row 1, and Place says "Leg 3 needs: action". If two rows are unfinished, both lines appear in one message, so the user does not have to find them one at a time.

Dropping incomplete legs is right for a question and wrong for an order. If Place only used GetCompleteLegs, a two-leg order could go out as one leg without a word, which is worse than the zero quantity it sends now. So the check in placeButton_Click comes first and returns when any checked row is unfinished. Once it passes, the complete legs and the checked legs are the same set, and the record passed to PlaceOrder has every one of them.

For the triggers, the check box uses CheckedChanged. Each leg input uses Validated, which every WinForms control raises when focus leaves it, so a typed quantity counts when the user has finished it and not on each keystroke. Where the input is a ComboBox, SelectionChangeCommitted gives an immediate refresh on a pick from the list. I want both, because an editable combo box may not have its new text in place yet when the commit event fires, and Validated then catches up. The casts to CheckBox and ComboBox assume the leg controls are what their names suggest; the build and one opening of the window should confirm the former.

Validated also fires when the user merely tabs across a row, and that should not cost a plug-in call each time. The window remembers the leg values of the last answered request and UpdateDomainsAfterLegEdit compares the current complete legs against them with SequenceEqual. Tabbing through unchanged inputs, ticking an empty row or clearing an unfinished one all compare equal and ask nothing. Each leg always contributes three strings, so the flat sequence cannot confuse one leg's values with another's. The values are stored only after GetMultilegOrderDomains returns, so a request that throws does not count as answered.

Some things I deliberately leave to the plug-in. A negative quantity still goes through, since the window has no basis for ruling on it beyond zero meaning nothing was entered. An order with no row checked still produces three empty arrays and is still sent on Place. Unchecked rows are never inspected for missing values, so leftovers in them cannot block an order.

CreateRecord now takes the legs it should describe, because the caller decides that, and its comment has to say so; the remark that an empty quantity converts to 0 goes, as such a leg no longer reaches it. The header comment needs the new trigger and the new Place rule. Outside this class nothing should need to move: the account manager creates the window with only its Connection set, and that keeps working.

A test should pin down, against a fake plug-in that records its calls, that completing a leg causes exactly one further domain request containing that leg, that leaving an unchanged input causes none, and that clearing a complete leg causes one without it. It should also pin that Place with a checked row lacking a quantity never reaches PlaceOrder, and that with rows 1 and 3 complete the three arrays each have two entries in row order.

@@ -1,8 +1,9 @@
 /*
  * Builds an order ticket from the plug-in's multileg inputs: each scalar field gets one row, and
- * four leg rows carry the array fields. Every committed selection in a scalar field rebuilds the
- * whole record, legs included, and asks the plug-in for fresh domains and read-only flags. Place
- * sends that same record and closes the window only when the plug-in reports no error.
+ * four leg rows carry the array fields. Every committed selection in a scalar field, and every
+ * edit that changes the complete legs, rebuilds the record and asks the plug-in for fresh domains
+ * and read-only flags. A checked leg that still lacks a value is left out of that request; Place
+ * names it instead of sending, and closes the window only when the plug-in reports no error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly List<CommonControl> controls = new List<CommonControl>();
         private readonly List<OrderLegControl> legs = new List<OrderLegControl>();
+        /// <summary>
+        /// Leg values of the last answered domain request, three per leg in row order; a leg edit
+        /// that leaves them as they are needs no new request.
+        /// </summary>
+        private string[] requestedLegValues = new string[0];
 
         public MultilegOrderTicketWindow()
         {
@@ -56,9 +62,17 @@
             {
                 var leg = new OrderLegControl(actions);
                 legsTable.Controls.Add(leg.CheckBoxControl);
+                ((CheckBox)leg.CheckBoxControl).CheckedChanged += (s, args) => UpdateDomainsAfterLegEdit();
                 foreach (var control in leg.Values)
                 {
                     legsTable.Controls.Add(control.InnerControl);
+                    // A typed value counts once the input is left, a picked one right away.
+                    control.InnerControl.Validated += (s, args) => UpdateDomainsAfterLegEdit();
+                    var comboBox = control.InnerControl as ComboBox;
+                    if (comboBox != null)
+                    {
+                        comboBox.SelectionChangeCommitted += (s, args) => UpdateDomainsAfterLegEdit();
+                    }
                 }
                 legs.Add(leg);
             }
@@ -68,7 +82,7 @@
             UpdateDomains();
         }
 
-        private ApplicationSideRecordData CreateRecord()
+        private ApplicationSideRecordData CreateRecord(OrderLegControl[] completeLegs)
         {
             var record = new ApplicationSideRecordData();
             // Fields with no value are left out of the record entirely rather than sent as null.
@@ -77,19 +91,63 @@
                 record[control.Field.Attribute.Id] = control.Value;
             }
 
-            var enabledLegs = legs.Where(leg => leg.Enabled).ToArray();
-            // The three leg arrays are parallel: index i of each describes the same enabled leg,
-            // in row order. With legs 1 and 3 checked, each array has two entries; with none
-            // checked, all three are empty. An empty quantity converts to 0.
-            record["multileg-symbol"] = enabledLegs.Select(leg => Convert.ToString(leg["multileg-symbol"].Value)).ToArray();
-            record["multileg-quantity"] = enabledLegs.Select(leg => Convert.ToInt32(leg["multileg-quantity"].Value)).ToArray();
-            record["multileg-action"] = enabledLegs.Select(leg => (OrderAction)leg["multileg-action"].Value).ToArray();
+            // The three leg arrays are parallel: index i of each describes the same complete leg,
+            // in row order. With legs 1 and 3 complete, each array has two entries; with none
+            // complete, all three are empty.
+            record["multileg-symbol"] = completeLegs.Select(leg => Convert.ToString(leg["multileg-symbol"].Value)).ToArray();
+            record["multileg-quantity"] = completeLegs.Select(leg => Convert.ToInt32(leg["multileg-quantity"].Value)).ToArray();
+            record["multileg-action"] = completeLegs.Select(leg => (OrderAction)leg["multileg-action"].Value).ToArray();
             return record;
+        }
+
+        /// <summary>
+        /// Names the values a leg still lacks; the list is empty when the leg is complete.
+        /// </summary>
+        private static List<string> GetMissingLegValues(OrderLegControl leg)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Convert.ToString(leg["multileg-symbol"].Value)))
+            {
+                missing.Add("symbol");
+            }
+            int quantity;
+            if (!int.TryParse(Convert.ToString(leg["multileg-quantity"].Value), out quantity) || quantity == 0)
+            {
+                missing.Add("quantity");
+            }
+            if (leg["multileg-action"].Value == null)
+            {
+                missing.Add("action");
+            }
+            return missing;
+        }
+
+        private OrderLegControl[] GetCompleteLegs()
+        {
+            return legs.Where(leg => leg.Enabled && GetMissingLegValues(leg).Count == 0).ToArray();
+        }
+
+        private static string[] GetLegValues(OrderLegControl[] completeLegs)
+        {
+            var ids = new[] { "multileg-symbol", "multileg-quantity", "multileg-action" };
+            return completeLegs.SelectMany(leg => ids.Select(id => Convert.ToString(leg[id].Value))).ToArray();
+        }
+
+        private void UpdateDomainsAfterLegEdit()
+        {
+            // Leaving an input unchanged, or working on a leg that is still incomplete, gives the
+            // plug-in nothing new to answer.
+            if (!GetLegValues(GetCompleteLegs()).SequenceEqual(requestedLegValues))
+            {
+                UpdateDomains();
+            }
         }
 
         private void UpdateDomains()
         {
-            var domains = Connection.Plugin.GetMultilegOrderDomains(CreateRecord(), true);
+            var completeLegs = GetCompleteLegs();
+            var domains = Connection.Plugin.GetMultilegOrderDomains(CreateRecord(completeLegs), true);
+            requestedLegValues = GetLegValues(completeLegs);
             foreach (var control in controls)
             {
                 var id = control.Field.Attribute.Id;
@@ -105,10 +163,22 @@
         {
             try
             {
+                // A checked leg is never dropped silently: the order waits until each is complete.
+                var incompleteLegs = legs
+                    .Select((leg, index) => new { Row = index + 1, Missing = leg.Enabled ? GetMissingLegValues(leg) : new List<string>() })
+                    .Where(item => item.Missing.Count > 0)
+                    .Select(item => "Leg " + item.Row + " needs: " + string.Join(", ", item.Missing))
+                    .ToArray();
+                if (incompleteLegs.Length > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, incompleteLegs));
+                    return;
+                }
+
                 // Errors thrown by the call itself are shown here; an error the plug-in reports
                 // later arrives through OnOrderOperationCompleted, which keeps the window open so
                 // the order can be corrected and placed again.
-                Connection.Plugin.PlaceOrder(CreateRecord(), OnOrderOperationCompleted);
+                Connection.Plugin.PlaceOrder(CreateRecord(GetCompleteLegs()), OnOrderOperationCompleted);
             }
             catch (Exception ex)
             {
